After the embedded installer finishes, its temporary copy in the temp folder is removed with a single attempt made immediately after the process exits. If Windows or a virus scanner still holds the file at that moment, the copy is silently left behind, and this can happen on every run. Cleanup should tolerate a short-lived lock and only give up when the file stays locked.

Today `Run` extracts the resource to a GUID-named file in the temp folder, starts it with `--silent`, waits, and calls `TryDelete` in the `finally` block. `TryDelete` checks `File.Exists`, calls `File.Delete` once, and swallows any exception, leaving the file in place. That single attempt happens right after `WaitForExit` returns. A file that has just been executed often cannot be deleted at that instant. The image mapping may take a moment to be released, and real-time scanners frequently open freshly written executables. Because each copy has a unique name, every missed delete adds a new setup executable to the user's temp folder, and nothing ever removes it.

I want a bounded retry inside `TryDelete`: a handful of attempts separated by a short sleep. Each attempt returns as soon as the file is gone or was never there. When the attempts run out, the existing behaviour still applies, and the file is left in the OS temp area as the Japanese comment already says. I keep the catch-all instead of narrowing it to `IOException` and `UnauthorizedAccessException`, because the method's contract is that it never throws out of the `finally`. A narrower catch could let an unexpected exception hide the real exit code or the real extraction error. Retrying after an unusual exception costs at most the same few hundred milliseconds. The count and delay become private constants next to `ResourceName`, named `DeleteAttempts` and `DeleteRetryDelayMilliseconds`. `Thread.Sleep` needs a `using System.Threading;` import.

The sleeping is acceptable because `Run` only ever executes through `RunAsync`, which hands it to `Task.Run`. The UI callers and the install test all go through `RunAsync`, so they only wait a little longer on the rare bad path, and their results do not change. The exit code is computed before the `finally` runs, and the retries cannot alter it. The check for a missing file stays in each attempt. That covers the case where `Extract` threw before `File.Create`: the first attempt sees no file and returns with no sleep. No sleep follows the final failed attempt either, so the worst-case extra wait is four delays.

As a concrete case, take a run where the first `File.Delete` hits a sharing violation and the lock clears about 300 ms later. Today the copy stays behind. With 5 attempts and 200 ms between them, attempts happen at roughly 0, 200 and 400 ms, and the third one deletes the file. If the file stays locked the whole time, all five attempts fail after about 800 ms of sleeping. The file is then left behind as before, and `RunAsync` still yields the installer's exit code.

A test should hold a `FileShare.None` handle on a temp file, release it from another task after a short delay, and assert that the file is gone when `TryDelete` returns. A second test should pass a path that does not exist and assert that it returns immediately without throwing. Reaching a private method may need reflection or a small internal seam.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PochipetaSetupStub
@@ -15,6 +16,10 @@
     internal static class EmbeddedSetupRunner
     {
         private const string ResourceName = "PochipetaSetupStub.Resources.PochipetaVelopackSetup.exe";
+
+        // A just-exited executable can stay locked briefly (image unmapping, virus scanners).
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryDelayMilliseconds = 200;
 
         public static Task<int> RunAsync()
         {
@@ -63,14 +68,25 @@
 
         private static void TryDelete(string path)
         {
-            try
+            for (var attempt = 1; attempt <= DeleteAttempts; attempt++)
             {
-                if (File.Exists(path)) File.Delete(path);
+                try
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                    return;
+                }
+                catch
+                {
+                    // The lock is usually released shortly after exit, so wait and try again.
+                }
+
+                if (attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(DeleteRetryDelayMilliseconds);
+                }
             }
-            catch
-            {
-                // 削除できなかった一時ファイルは OS の一時領域に残す。
-            }
+
+            // 削除できなかった一時ファイルは OS の一時領域に残す。
         }
     }
 }
